Contracting a Tensor3 with three matrices, or composing it with intrinsics, always rescales the result to unit norm, so its true magnitude is lost. Anyone who wants to undo a coordinate change or compare sizes before and after cannot do it. Let callers of both operations ask for the unscaled result, while existing calls keep getting the unit-norm tensor they get today.

Contract builds each output entry as a sum of 27 products and then always calls Normalize on the new tensor before returning it. Transform is a thin wrapper that inverts the second and third intrinsics and passes everything to Contract, so it inherits the same rescaling. That suits callers who treat the tensor as defined only up to scale, but the factor that gets divided out is never reported. Once the result is returned, nothing in it tells how large the sums were.

A small case shows the loss. Take a tensor whose only nonzero entries are 3 at [0,0,0] and 4 at [1,1,1], and contract it with three identity matrices. The sums are 3 and 4, the norm is 5, and the caller receives 0.6 and 0.8. Replace the first matrix with twice the identity and the sums become 6 and 8, yet the caller again receives 0.6 and 0.8. Two different coordinate changes look identical. With normalization turned off, the first call returns 3 and 4 and the second returns 6 and 8. Contracting with a set of invertible matrices and then with their inverses then gives back the starting tensor, up to rounding, instead of a rescaled copy.

I want the choice to be a Boolean on a four-argument form of both methods, with the three-argument forms passing true. Returning the norm through an out parameter would also preserve the information, but each caller would have to multiply it back in, and the division adds rounding for no gain. Moving the Normalize call out to the callers would be simpler inside this class but would change what they get now. An optional parameter would be shorter, but separate overloads leave the existing signatures exactly as they are, and the two forms can each say plainly what happens to the scale.

The existing callers matter here. BoneConstraintBuilder returns the result of a three-argument Transform, and CameraSetAligner calls Contract with the same sign matrix three times and checks IsValid on what comes back. Both keep resolving to the three-argument forms and so still get the normalized tensor. Transform needs the option as well as Contract, because otherwise a caller wanting the unscaled composition would have to repeat the inversion of the second and third matrices and could easily invert the first by mistake. The comments that promise a normalized result also need to become conditional, including the overview at the top.

A test should pin the 3 and 4 example in both modes, with the identity and with the doubled first matrix. It should also check that the three-argument calls match the four-argument calls given true, entry by entry, for Contract and Transform. A round trip through invertible matrices with normalization off, compared within a small tolerance, covers the use that motivates this.

@@ -4,8 +4,8 @@
  * slice, and Normalize and Contract write through it so the two stay in step. Two basis vectors
  * are derived lazily from the vectors MatrixConverter2 finds for the slices, and they are
  * normalized and cached on first use. BuildBufferA and BuildBufferB combine these bases with the
- * tensor-vector product. Contract changes coordinates on all three indices and returns a new,
- * normalized tensor.
+ * tensor-vector product. Contract changes coordinates on all three indices and returns a new
+ * tensor, normalized unless the caller asks to keep the scale.
  */
 using System;
 using System.Linq;
@@ -260,17 +260,32 @@
     /// Composition with rotation matrices
     /// </summary>
     public Tensor3 Transform(IntrinsicsMatrix first,IntrinsicsMatrix second,IntrinsicsMatrix third) {
+        return this.Transform(first,second,third,true);
+    }
+    /// <summary>
+    /// The same composition with a choice of scale: when normalize is false, the result keeps the
+    /// magnitude that the contraction gives it.
+    /// </summary>
+    public Tensor3 Transform(IntrinsicsMatrix first,IntrinsicsMatrix second,IntrinsicsMatrix third,Boolean normalize) {
         // Only the second and third matrices are inverted before the contraction; the first is
         // used as given.
-        return this.Contract(first,IntrinsicsMatrix.CreateInverse(second),IntrinsicsMatrix.CreateInverse(third));
+        return this.Contract(first,IntrinsicsMatrix.CreateInverse(second),IntrinsicsMatrix.CreateInverse(third),normalize);
+    }
+    /// <summary>
+    /// Contracts all three indices and scales the result to unit norm, so the overall scale is not
+    /// kept.
+    /// </summary>
+    public Tensor3 Contract(Transform3 first,Transform3 second,Transform3 third) {
+        return this.Contract(first,second,third,true);
     }
     /// <summary>
     /// Each output entry sums 27 products: ret[s,m,n] = Σ
     /// first[p,s]·second[m,q]·third[n,r]·this[p,q,r]. So first is applied through its column index
     /// s, and the other two through their row indices; 27 outputs times 27 terms makes 729
-    /// products. Normalize then scales the result to unit norm, so the overall scale is not kept.
-    /// </summary>
-    public Tensor3 Contract(Transform3 first,Transform3 second,Transform3 third) {
+    /// products. When normalize is true, Normalize then scales the result to unit norm; when it is
+    /// false, the sums are returned as they are.
+    /// </summary>
+    public Tensor3 Contract(Transform3 first,Transform3 second,Transform3 third,Boolean normalize) {
         Tensor3 ret = new Tensor3();
         for(Int32 s = 0;s < 3;s++) {
             for(Int32 m = 0;m < 3;m++) {
@@ -288,7 +303,9 @@
                 }
             }
         }
-        ret.Normalize();
+        if(normalize) {
+            ret.Normalize();
+        }
         return ret;
     }
     public Buffer3 BuildBufferA() {
